Most of the farm's layout cannot be seen. The chest's eleven places, the dog's four waypoints and the rabbit's two hop ends are bare coordinates. The index of each starting soil in its list, and of each obstacle in its saved list, shows nowhere. To check whether a chest place lands on a stone or a soil, someone has to play until the chest happens to appear there. I want an opt-in switch, `FarmScene.ShowLayout`, off by default, that labels each of these places in the scene with its role, index and coordinates. With the switch off, the world must stay exactly as it is.

The world builder places things in two ways. Sprites such as soils, obstacles, the chest and the dog are visible. Other places exist only as coordinates. The chest's places are plain objects named ChestPos0 to ChestPos10, built from the parallel px and py arrays in BuildChest. The dog's waypoints are DogPos0 to DogPos3, built from another pair of arrays in BuildAmbient. The rabbit's hop is two vectors, clip.hidden and clip.shown, where shown is hidden plus 1.2 on x. None of these has anything drawn on it, so comparing them with the visible sprites means reading numbers.

Order also matters in ways the scene does not show. The comment above BuildObstacles says the obstacles are saved as VATCAN and VATCAN1 with one flag per child. That makes the order of Stone, SmallStone, Pond and of BigTree, SmallTree significant. The six starting soils go into list.ListSoilBg in loop order, and that list is probably what the soil code indexes. Today the only way to know which index a sprite has is to count the calls.

I want a public static bool, ShowLayout, that the host sets before the level loads. When it is on, each of these places gets a small text label above it. The label gives a role and index, such as "chest 3" or "VatCan1 0", and the place's local x and y on a second line. Showing the coordinates lets the label be checked directly against the arrays in the source. When the switch is off, nothing is created, which matters because Host walks object names and parents to build paths.

I considered painting something on the places instead, such as a tinted sprite or lines between the dog's waypoints. That would need rendering calls the file does not make today. The text helper is already used for the animals' notices: Text(name, parent, x, y), followed by GetComponent<TextMesh>().text. Reusing that exact pattern keeps the change within what the file already relies on. A label also carries the index and numbers, which a coloured dot would not.

The core is one helper, Marker(GameObject at, string label). It returns at once unless ShowLayout is set. Otherwise it reads at.transform.localPosition and creates a text child named at.name + "Marker" at local (0, 0.3). It sets the text to the label, a newline, and the x and y formatted with "0.##". Because the marker is a child, it follows its object. A dragged soil keeps its label, and a felled tree hides its label along with itself.

A second overload takes a name, a Vector3 and a label. It is for the rabbit's ends, which exist only as vectors. It creates a bare Obj at that point and marks it. It checks ShowLayout first so that no empty objects appear when the switch is off.

The call sites are few. In BuildSoils, the one-line loop becomes a block that builds the soil, adds it to ListSoilBg as before, and marks it "soil " + i, using the list index rather than the 1-based name. Take i = 4. The soil is named Soil5 and sits at x = -3.6 + 1.4 × (4 % 3) = -2.2 and y = 0.9 - 1.1 × (4 / 3) = -0.2. Today that is all there is. With the switch on, it also carries "soil 4" over "-2.2, -0.2". The "0.##" format trims the float noise from 0.9f - 1.1f.

In BuildChest, the loop still assigns r.pos[i] = Obj("ChestPos" + i, null, px[i], py[i]) and then marks it "chest " + i. Place 3 comes from px[3] = -1.2 and py[3] = -1.6. Today it is an invisible object at that point. With ShowLayout on, it reads "chest 3" over "-1.2, -1.6". Place 0 at (-6.8, 0.6) can now be seen next to the Stone at (-6.8, -1), and place 2 at (-5.2, -0.8) next to SmallStone at (-5.2, -2.6). Questions like these are what the option is for.

In BuildAmbient, each DogPos object is kept in a local, added to dog.Pos as before and marked "dog " + i. So DogPos2 reads "dog 2" over "2.5, -2.2". After clip.shown is set, the rabbit's two ends are marked as RabbitIn at clip.hidden, which is (4.2, -0.6), and RabbitOut at clip.shown, which is about (5.4, -0.6). The clip itself still uses only the vectors, so the markers do not touch its motion.

Obstacles need the index that the save relies on. I change the private Obstacle<T> helper to take an int index after the list. It still builds the sprite with Box, Tagged and Spr, then marks it with list.name plus the index, and returns Add<T> on it as before. The five calls in BuildObstacles pass 0, 1, 2 for VatCan and 0, 1 for VatCan1, matching the order in which they are created as children. The Pond therefore reads "VatCan 2" over "-3, -3". The marker is a child of the obstacle, not of the list, so the list's own children and their count stay as they are. I also extend the comment above BuildObstacles to say what the passed index means.

I considered having Obstacle work out the index from the list's children itself. That would rely on transform members the file never uses, and it would quietly assume nothing else is ever parented to the lists. An explicit index next to each call is plain to read and easy to check against the comment. The helper is private, so no other file calls it.

The coordinates come from localPosition. For soils, chest places, dog waypoints and the rabbit's points, the parent is null, so local equals world. For obstacles, the numbers are relative to VatCan or VatCan1. Those lists are probably at the origin, since Obj gets no coordinates for them, but either way the label matches the figures written in the calls, which is what I want to compare. The formatting uses the current culture, so on a machine with a comma decimal separator the numbers show with commas. That is acceptable for a viewing aid.

A test should pin down two things. First, with ShowLayout left false, the scene has no object whose name ends in "Marker", and no RabbitIn or RabbitOut object, so the default world is unchanged. Second, with it true, ChestPos3 has a child ChestPos3Marker whose TextMesh text is "chest 3\n-1.2, -1.6", each soil in ListSoilBg carries its index, and Pond's marker reads "VatCan 2". The test should also confirm that r.pos, dog.Pos and ListSoilBg still hold the same objects in the same order with the switch on.

@@ -7,6 +7,10 @@
 	static readonly string[] coopNames = { "ChickenCoop", "Cowshed", "Pigsty", "RabbitHutch", "SheepShed", "GoatPen", "DogHouse" };
 	static readonly string[] animalNames = { "Chicken", "Cow", "Pig", "Rabbit", "Sheep", "Goat" };
 	static readonly string[] treeNames = { "AppleTree", "RaspberryTree", "BlackberryTree", "CocoaTree", "CoffeeTree", "GrapeTree", "DragonTree" };
+
+	// Off by default: when on (set before the level loads), the world labels its layout with role, index and place:
+	// the chest's places, the dog's waypoints, the rabbit's two ends, the starting soils and the obstacles in their lists.
+	public static bool ShowLayout;
 
 	static void BuildWorld()
 	{
@@ -19,6 +23,22 @@
 		BuildAmbient();
 	}
 
+	// A layout label just above the given object (its child, so it follows it), with its local place; nothing unless ShowLayout.
+	static void Marker(GameObject at, string label)
+	{
+		if (!ShowLayout) return;
+		var p = at.transform.localPosition;
+		var t = Text(at.name + "Marker", at.transform, 0, 0.3f).gameObject;
+		t.GetComponent<TextMesh>().text = label + "\n" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##");
+	}
+
+	// A layout label at a bare point, for a place the world keeps only as coordinates; nothing unless ShowLayout.
+	static void Marker(string name, Vector3 at, string label)
+	{
+		if (!ShowLayout) return;
+		Marker(Obj(name, null, at.x, at.y), label);
+	}
+
 	// A soil: the clicked and dragged object itself (ChuongScript on it), touching other soils and bottoms.
 	static GameObject Soil(string name, float x, float y, bool isNew)
 	{
@@ -47,7 +67,12 @@
 		var list = Add<ListSoilScript>(Obj("ListSoil"));
 		list.prefMay = CotePrefabs[0];
 		list.ListSoilBg = new List<GameObject>();
-		for (int i = 0; i < 6; i++) list.ListSoilBg.Add(Soil("Soil" + (i + 1), -3.6f + 1.4f * (i % 3), 0.9f - 1.1f * (i / 3), false));
+		for (int i = 0; i < 6; i++)
+		{
+			var soil = Soil("Soil" + (i + 1), -3.6f + 1.4f * (i % 3), 0.9f - 1.1f * (i / 3), false);
+			list.ListSoilBg.Add(soil);
+			Marker(soil, "soil " + i);
+		}
 	}
 
 	// An animal: clicked (AnimalScript.OnMouseDown), fed and harvested by the board's items (tag "animal").
@@ -144,9 +169,11 @@
 		Add<TrangTriScript>(Obj("TrangTri")).prefMay = DecorationPrefabs[0];
 	}
 
-	static T Obstacle<T>(string name, Transform list, float x, float y, float w, float h) where T : MonoBehaviour, new()
-	{
-		return Add<T>(Box(Tagged(Spr(name, list, x, y), "vatcan"), w, h));
+	static T Obstacle<T>(string name, Transform list, int index, float x, float y, float w, float h) where T : MonoBehaviour, new()
+	{
+		var go = Box(Tagged(Spr(name, list, x, y), "vatcan"), w, h);
+		Marker(go, list.name + " " + index);
+		return Add<T>(go);
 	}
 
 	// A tree's trunk: its felling clip ("isChat") ends by hiding the tree (ChatCayToScript.endThan).
@@ -158,25 +185,26 @@
 		return t;
 	}
 
-	// The obstacles, children of their lists (saved as VATCAN and VATCAN1, one flag per child).
+	// The obstacles, children of their lists (saved as VATCAN and VATCAN1, one flag per child);
+	// the index given to each is its place among its list's children, in the order built here.
 	static void BuildObstacles()
 	{
 		var list = Obj("VatCan").transform;
 		Add<ListVatCanScript>(list.gameObject);
-		Obstacle<DaScript>("Stone", list, -6.8f, -1f, 1f, 0.8f);
-		Obstacle<DaNhoScript>("SmallStone", list, -5.2f, -2.6f, 0.6f, 0.5f);
-		Obstacle<HoNuoc>("Pond", list, -3f, -3f, 1.8f, 1f);
+		Obstacle<DaScript>("Stone", list, 0, -6.8f, -1f, 1f, 0.8f);
+		Obstacle<DaNhoScript>("SmallStone", list, 1, -5.2f, -2.6f, 0.6f, 0.5f);
+		Obstacle<HoNuoc>("Pond", list, 2, -3f, -3f, 1.8f, 1f);
 
 		var list1 = Obj("VatCan1").transform;
 		Add<ListVatCanScript1>(list1.gameObject);
-		var big = Obstacle<CayToScript>("BigTree", list1, 3.8f, 3.2f, 1.2f, 1.6f);
+		var big = Obstacle<CayToScript>("BigTree", list1, 0, 3.8f, 3.2f, 1.2f, 1.6f);
 		big.Than = Trunk(big);
 		var saw = Obj("Saw");
 		var blade = Spr("SawBlade", saw.transform);
 		Anim(blade, ("isRun", true, "endCua", 1.5f));
 		Add<ChatCayToScript>(blade);
 		big.Cua = Prefab(saw);
-		var small = Obstacle<CayNhoScript>("SmallTree", list1, 7.4f, 0.3f, 0.8f, 1f);
+		var small = Obstacle<CayNhoScript>("SmallTree", list1, 1, 7.4f, 0.3f, 0.8f, 1f);
 		small.Than = Trunk(small);
 		var axe = Obj("Axe");
 		Spr("AxeBlade", axe.transform);
@@ -194,7 +222,11 @@
 		float[] px = { -6.8f, -7.4f, -5.2f, -1.2f, 1.4f, 4.4f, 5.6f, 0.4f, -2.2f, 0.6f, -5.8f };
 		float[] py = { 0.6f, -2.6f, -0.8f, -1.6f, -1.6f, 0.6f, 1.2f, 3f, 2.6f, -3.8f, -4f };
 		r.pos = new GameObject[11];
-		for (int i = 0; i < 11; i++) r.pos[i] = Obj("ChestPos" + i, null, px[i], py[i]);
+		for (int i = 0; i < 11; i++)
+		{
+			r.pos[i] = Obj("ChestPos" + i, null, px[i], py[i]);
+			Marker(r.pos[i], "chest " + i);
+		}
 
 		var offer = Ui("ChestOffer", null, 400, 240, 400, 240);
 		offer.transform.localPosition = new Vector3(400, 240, -4);
@@ -215,12 +247,19 @@
 		float[] px = { -1.5f, 2.5f, 2.5f, -1.5f }, py = { -3.9f, -3.9f, -2.2f, -2.2f };
 		var dog = Add<ChoScript>(Spr("Dog", null, px[0], py[0]));
 		dog.Pos = new List<Transform>();
-		for (int i = 0; i < 4; i++) dog.Pos.Add(Obj("DogPos" + i, null, px[i], py[i]).transform);
+		for (int i = 0; i < 4; i++)
+		{
+			var p = Obj("DogPos" + i, null, px[i], py[i]);
+			dog.Pos.Add(p.transform);
+			Marker(p, "dog " + i);
+		}
 
 		var rabbit = Spr("Rabbit", null, 4.2f, -0.6f);
 		var clip = Add<ClipStandIn>(rabbit);
 		clip.hidden = rabbit.transform.localPosition;
 		clip.shown = clip.hidden + new Vector3(1.2f, 0, 0);
+		Marker("RabbitIn", clip.hidden, "rabbit in");
+		Marker("RabbitOut", clip.shown, "rabbit out");
 		Anim(rabbit, ("thoState", 1, "ClipShow", 0.5f), ("thoState", 1, "RabbitPre", 3f),
 			("thoState", 0, "ClipHide", 0.5f), ("thoState", 0, "RabbitNext", 3f));
 		Add<RabbitScript>(rabbit).Invoke("RabbitNext", 1f);
